When the end point sits on blocked ground, or on ground no route reaches, the path search gives back nothing, so a character sent just past a wall stays where it is. Callers should be able to ask, per search, for a path that goes as near as it can: it ends at the centre of the reachable leaf closest to the requested point. They also need to tell such a path from a complete one. If nothing reachable is nearer than the start, or the end point is off the map, the search still fails. Searches that do not ask for this keep today's results.

CalculatePath is all or nothing today. It clears the list, looks up a leaf for each end, and returns false if either leaf is not walkable. If the search runs out of open leaves without reaching the goal, the check on found returns false as well. In both cases the list stays empty, and the caller learns only that there is no path, not how close it could have come.

That is a poor answer for movement orders. Aiming at a wall, or at ground cut off by one, is an ordinary thing to do, and the sensible response is usually to walk up to the obstacle. A caller could try to imitate this by probing points around the target, but each probe is a separate search and the caller has no idea which leaves are connected to the start. The search itself already visits exactly those leaves, so this is the right place to remember the best one.

The new behaviour has to be opt-in. The quad-tree test script calls this method with three arguments, and a game test asserts that the same three-argument call succeeds between two points, so I add a trailing optional parameter, allowPartial, defaulting to false. Those calls compile as they are. With the default, the goal must still be walkable, no nearest leaf is ever recorded, and an exhausted search still returns false with an empty list.

The early check needs splitting. The start must always be walkable, and the goal leaf must always exist, because the heuristic measures the distance from the start leaf to it. Only the walkability of the goal becomes conditional. An end point off the map probably gives no leaf at all, and that keeps failing even with the option on. I also assume the map returns a non-walkable leaf for a blocked cell rather than null; the fact that walkability is tested separately suggests so, but it still has to be checked, since a null there would keep blocked targets failing.

To pick the nearest leaf I compare centres against the requested point as the search closes each leaf. I could reuse Distance between the leaf and the goal leaf, but that measures to the centre of the goal leaf, and a blocked leaf may be large with the requested point near one edge. The partial path ends on a leaf centre, so the honest measure is from that centre to the point the caller asked for. I ignore height, because a leaf centre only gets its ground height when it goes into the path, and squared distances are enough for a comparison.

The record starts from the distance between the start point and the target, not from infinity. Otherwise a character already standing against the wall could be sent backwards to the middle of some leaf that is farther away than where it stands. With that seed, a leaf counts only if its centre is a real improvement, and if none is, there is no path and the method returns false. The start leaf is allowed to win too: in a wide open leaf its centre may well be nearer than the start point, and then the path is simply the start point followed by that centre.

Take a start of (-8, 0, 0) and a blocked target of (8, 0, 3). At present the result is false and an empty list. With allowPartial on, the seed is 16 squared plus 3 squared, which is 265. A reachable leaf centred at x 5, z 3 scores 9 and becomes the closest, while one centred at x -10, z 0 scores 333 and is ignored. If nothing scores below 9, the path runs from the start to the ground point at x 5, z 3, and the method returns true.

Rebuilding the path has to serve both outcomes. I walk back from the last leaf, either the goal or the closest one, and leave that leaf out of the middle points. The final point is then the exact target for a complete path, or the ground centre of the closest leaf for a partial one. For a complete path this yields the same points as now. Since centres are lifted to ground height in two places, that small step becomes a helper.

Returning true for a partial path means the caller needs some way to tell the two apart, so I expose IsPartial, which is reset at the start of every call. Using the return value for this would either make a usable path look like a failure or force a new return type on existing callers. The cost is that a blocked target now explores everything reachable instead of failing at once, but only for callers who ask for it.

Tests should pin down a blocked target with and without the option, a walkable but cut-off target, a start already nearer than every reachable centre, an off-map target, and a complete path with the option on that matches the plain one and leaves IsPartial false. It is also worth checking that the flag clears when a complete search follows a partial one.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A* over the walk map's quad-tree leaves. A path is the start point, the centres of the leaves
 /// crossed, and the end point; it is empty when either end is off the walkable ground or no way
-/// connects them.
+/// connects them. A caller that accepts a partial path gets, for a blocked or unreachable end
+/// point, a path to the centre of the closest reachable leaf instead.
 /// </summary>
 public class QTPathFinding
 {
@@ -52,16 +53,39 @@
         return Mathf.Sqrt(dx * dx + dy * dy);
     }
 
-    public bool CalculatePath(Vector3 from, Vector3 to, List<Vector3> path)
+    private static float FlatSqrDistance(Vector3 a, Vector3 b)
+    {
+        float dx = a.x - b.x;
+        float dz = a.z - b.z;
+        return dx * dx + dz * dz;
+    }
+
+    private Vector3 GroundCenter(QtWalkableNode node)
+    {
+        Vector3 center = m_map.GetNodeCenter(node);
+        center.y = m_map.GetWorldPosHeight(center);
+        return center;
+    }
+
+    /// <summary>The last calculated path stops short of the end point that was asked for.</summary>
+    public bool IsPartial { get; private set; }
+
+    /// <summary>
+    /// Fills the path and returns true when there is one. With allowPartial, a blocked or
+    /// unreachable end point gives a path to the closest reachable leaf centre and sets IsPartial;
+    /// it still fails when no such centre is nearer than the start, or the end is off the map.
+    /// </summary>
+    public bool CalculatePath(Vector3 from, Vector3 to, List<Vector3> path, bool allowPartial = false)
     {
         path.Clear();
+        IsPartial = false;
         if (m_map == null || m_map.chunks == null)
         {
             return false;
         }
         QtWalkableNode start = FindNode(from);
         QtWalkableNode goal = FindNode(to);
-        if (!IsNodeWalkable(start) || !IsNodeWalkable(goal))
+        if (!IsNodeWalkable(start) || goal == null || (!allowPartial && !IsNodeWalkable(goal)))
         {
             return false;
         }
@@ -79,6 +103,9 @@
         m_cost[start] = 0;
         m_open.Add(new KeyValuePair<float, QtWalkableNode>(Distance(start, goal), start));
         bool found = false;
+        // Only a leaf nearer to the end than the start point itself is worth walking to.
+        QtWalkableNode closest = null;
+        float closestDistance = FlatSqrDistance(from, to);
         while (m_open.Count > 0)
         {
             int best = 0;
@@ -101,6 +128,15 @@
                 break;
             }
             m_closed.Add(node);
+            if (allowPartial)
+            {
+                float distance = FlatSqrDistance(m_map.GetNodeCenter(node), to);
+                if (distance < closestDistance)
+                {
+                    closest = node;
+                    closestDistance = distance;
+                }
+            }
             MapQuadTree tree = m_map.chunks[node.chunkId].m_quadTree;
             if (tree == null)
             {
@@ -122,22 +158,25 @@
                 }
             }
         }
-        if (!found)
+        if (!found && closest == null)
         {
             return false;
         }
+        IsPartial = !found;
 
+        QtWalkableNode last = found ? goal : closest;
         var middle = new List<Vector3>();
-        for (QtWalkableNode n = m_from[goal]; n != start; n = m_from[n])
+        for (QtWalkableNode n = last; n != start; n = m_from[n])
         {
-            Vector3 center = m_map.GetNodeCenter(n);
-            center.y = m_map.GetWorldPosHeight(center);
-            middle.Add(center);
+            if (n != last)
+            {
+                middle.Add(GroundCenter(n));
+            }
         }
         middle.Reverse();
         path.Add(from);
         path.AddRange(middle);
-        path.Add(to);
+        path.Add(found ? to : GroundCenter(last));
         return true;
     }
 }
